Validating a time offset dictionary gives up too early. If reading its type or its S entry throws, the exception is reported and the rest of this class's checks are skipped, so a missing or faulty T goes unmentioned. T is the entry that carries the actual time, so one damaged entry can hide a second, more important fault until the first is repaired. A single validation run should report the exception and still check every remaining entry of this class. Dictionaries whose entries read without an exception must produce the same reports, in the same order, as today.

Validate in this class makes three checks of its own once base.Validate has returned: the type entry, then S, then T. All three sit inside one try block, and the only handler is the catch at the end, which passes the exception to validation.ReportException. That is enough to keep an exception from escaping to the caller, but it also means that the first exception ends the whole sequence.

The order makes this worse than it sounds. T comes last, and it is the entry that distinguishes a time offset from the general one. Anything that throws while EntryType or EntryS is read, or while its value is judged, jumps over the T block altogether. The reader of the results sees one exception and has no hint that T was never looked at, which is easily mistaken for T being fine.

Take a dictionary whose type entry makes the EntryType getter throw, whose S holds the right name, and which has no T. Under the present lines the type block starts, the getter throws, control goes to the catch, and this class contributes exactly one report, the exception. ReportMissingRequiredEntry for T is never reached. With the new lines the same exception is reported first, S is then read and passes, and T is then found to be null and reported as missing. This class contributes two reports, and both faults can be repaired in one go.

A second case is an S that throws on reading beside a T that is present but faulty inside. Today the nested Validate call on T never happens, so nothing below T is examined. Afterwards the S exception is reported and the call on T still runs, so whatever the timespan wrapper has to say about its own contents reaches the same Validation object.

I give each entry its own handler through one small private method, ValidateTimeOffsetEntry. It takes the validation, the key and the check to run. It calls validation.Start with the key, runs the check, and reports any exception with the same ReportException call and the same (Element)this argument that the outer catch uses. Each of the three blocks keeps its body word for word and becomes the delegate handed to that method. Action comes from System, whose Exception type the code already uses unqualified.

The obvious alternative is to write a try and catch around each block in place. That works, but it triples the handler and buries the few lines that state the rules of the time kind. Moving T to the front would be another way to protect the most important check, yet it would change the order of reports for every dictionary with a fault both in T and in an entry now checked before it, and would merely shift the problem, since a throwing T would then hide S. A shared facility in a base class might be worthwhile eventually, but it would reach other element types, and the need I can justify here is this dictionary's.

Start belongs inside the protected part, ahead of the check. In the present code every block begins by naming its key to the validation, and the reports that follow carry no key of their own. I infer that Start sets the entry they are attributed to. Keeping Start directly before the check, and letting the next entry call Start again after an exception, preserves that pairing, so a missing T should be attributed to T and not to the entry that failed before it.

The outer try and catch has to stay. It still covers validation.Start((Element)this), the call to base.Validate and the assignment of ValidationContext. If something escapes from the base class's checks, this class's own checks are still skipped, as they are now. I leave that alone on purpose: when the general checks cannot finish, I have no basis here for deciding that the narrower ones are still meaningful, and the base class probably reports its own exceptions in the same manner anyway.

One edge case deserves a look before this goes in. If ReportException itself throws, today that exception leaves the catch and propagates. With the nested handler it first lands in the outer catch, which calls ReportException once more. Likewise, if some report method throws deliberately to stop a run, the remaining entries would now still be visited. I doubt that Validation works that way, but it still has to be checked there.

For dictionaries that read without an exception nothing changes. A null type is still accepted, a wrong type name still goes to ReportIncorrectEntryValue, a null S is still reported as missing, and a present T is still descended into. The three checks run synchronously in the same order, because the helper invokes its delegate at once. Callers keep the same signature as well; the element factory, which builds this class when the name is "T", only uses a constructor and is unaffected.

The comments need care too. The description at the top tells what Validate does, so it should say that the entry checks are independent of one another. The outer catch deserves a remark on what is left for it to handle, because otherwise it looks redundant beside the inner one and somebody may be tempted to remove it.

A test should pin down the two examples above: a type entry that throws with T absent must yield the exception followed by the missing entry for T, and an S that throws must not prevent the nested validation of T. A third test should make EntryT throw and expect one exception report from this class, to show that the two handlers do not both report the same failure. Finally, a sound dictionary and one with a wrong S name should give the same reports before and after, which guards the promise that ordinary results stay put.

@@ -2,8 +2,9 @@
  * Narrows the offset dictionary to the time kind. S must equal the string that is also the key of
  * the required T entry, wrapped as a TimespanElement. Validate runs MediaOffsetElement's checks
  * first, then accepts only the time name for S. It reports a missing T and recurses into T when
- * present. The T wrapper is cached in a field and dropped by ClearCache after the base class
- * clears its own state.
+ * present. The entry checks made here are independent of one another: an exception in one is
+ * reported and the next one still runs. The T wrapper is cached in a field and dropped by
+ * ClearCache after the base class clears its own state.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -42,15 +43,17 @@
 				if (!validation.Start((Element)this)) return;
 				base.Validate(validation);
 				this.ValidationContext = validation;
-				validation.Start(am.bkj(1512978064));
+				// The entries are checked one by one, so that a type or an S that cannot be read
+				// does not hide the state of T.
+				ValidateTimeOffsetEntry(validation, am.bkj(1512978064), () =>
 				{
 					var entry = this.EntryType;
 					if ((entry != am.bkj(1513005690)) && entry != null)
 					{
 						validation.ReportIncorrectEntryValue(entry);
 					}
-				}
-				validation.Start(am.bkj(1512988249));
+				});
+				ValidateTimeOffsetEntry(validation, am.bkj(1512988249), () =>
 				{
 					var entry = this.EntryS;
 					if (entry == null) validation.ReportMissingRequiredEntry();
@@ -59,8 +62,10 @@
 					{
 						validation.ReportIncorrectEntryValue(entry);
 					}
-				}
-				validation.Start(am.bkj(1512991442));
+				});
+				// T carries the offset itself and is checked whatever happened to the entries
+				// before it.
+				ValidateTimeOffsetEntry(validation, am.bkj(1512991442), () =>
 				{
 					var entry = this.EntryT;
 					// Unlike MediaDurationElement, where T is optional, a missing T is reported
@@ -69,16 +74,35 @@
 					// Only a present T is descended into, so a missing T produces the single
 					// report above.
 					if (entry != null) (entry).Validate(validation);
-				}
+				});
 			}
 			catch (Exception x)
 			{
+				// Covers what ValidateTimeOffsetEntry does not: starting this element, the base
+				// class's checks and a failure while an entry's exception is being reported.
 				validation.ReportException((Element)this, x);
 			}
 			finally
 			{
 				this.ValidationContext = null;
 				validation.Finish((Element)this);
+			}
+		}
+
+		// Runs the check for a single entry of this dictionary. An exception is reported against
+		// this element and goes no further, so the caller can carry on with the next entry.
+		private void ValidateTimeOffsetEntry(Validation validation, string key, Action check)
+		{
+			try
+			{
+				// Start comes first so that the reports made by the check, and an exception
+				// thrown by it, follow the key they belong to.
+				validation.Start(key);
+				check();
+			}
+			catch (Exception x)
+			{
+				validation.ReportException((Element)this, x);
 			}
 		}
 
